The pulsing ring gives no sign when it is set up wrongly. If `tweenTime` is zero, negative or not a finite number, the pulse has no sensible leg length, yet `runAnimation` and `hideRing` start their tweens anyway. If no sprite is assigned to `ring`, a ring that should be visible simply never appears. Both mistakes should be reported as errors that say what is wrong and point at the object, without flooding the console. With an unusable `tweenTime` the ring should also end up in a sensible state: steady at its large size when shown, gone when hidden.

The ring pulses by letting the completion of each scale tween start the next leg, as the comment at the top says. That makes the length of a leg more than a cosmetic setting, because it is the only thing that paces the loop. `tweenTime` feeds straight into `HOTween.To`, and neither `runAnimation` nor `hideRing` looks at it before building tween parameters.

Take `tweenTime` at 0 and a call to `runAnimation(0)`. Today the existing tweens are killed, `isHidden` becomes false and a leg of zero length starts. Exactly how the library treats that is something I would have to check, but it probably completes almost immediately, and each completion then starts another leg. The result would be a ring flickering between its two sizes, with nothing to say why. A negative or NaN length is no more meaningful, and an infinite one describes a leg that never ends.

The second silent failure is in `Update`. The colour is only written when `ring` is not null, and there is no other branch, so a missing sprite reference leaves the component running with nothing to draw. The null check is right as a guard, but it hides a setup mistake from the person who has to fix it.

For the length, I check `tweenTime` at the start of both public operations, directly after `resetTweens`. Doing it there means an old pulse is always cancelled first, so no running tween can overwrite the state I set. The test is `tweenTime > 0f` together with a check for infinity. NaN needs no case of its own, since any ordering comparison with it is false. I do not check once in `Start`, because `tweenTime` is a public field that can change later, and a pulse that restarts itself through `runAnimation` gets the check again on every leg.

Reporting alone is not enough, since the methods still have to leave the ring somewhere. Throwing would be harsh for a decorative sprite and could interrupt whatever else the caller is doing; `GameBase`, for one, calls `runAnimation(0)` directly. Substituting a default length would be gentler, but it would make the ring look healthy and invite people to ignore the error. So a failed pulse holds the ring at `largeScale` and `largeAlpha`, and a failed hide goes straight to scale zero, alpha zero and `isHidden` true, which is where a hide is meant to finish.

Holding at the large size also sets `isScaledUp` to true. Otherwise, once `tweenTime` is repaired, the next pulse would spend its first leg growing to a size the ring already has. Repeated calls with a bad length are harmless as well, because the hold always uses `largeScale`: each one lands on the same size rather than alternating. A delay passed to `runAnimation` is not honoured in this case, which seems acceptable because there is no animation left to postpone.

With the zero example and `largeScale` and `largeAlpha` both at 1, the new behaviour is a local scale of (1, 1, 1), `currentAlpha` at 1 and a single error: "WhiteRing cannot pulse: tweenTime is 0, but it must be a finite number of seconds above zero. The ring is held at its large size." With `tweenTime` at 1 the check passes and the method goes on to the same lines as before, so a properly configured ring notices nothing. The early return also means no completion callback is registered, and one call therefore gives one message rather than a stream.

The missing sprite needs different pacing, because `Update` runs every frame. I keep a private flag so the error appears once, and clear it whenever a sprite is present, so losing the reference later is reported again. I only report while `isHidden` is false. A hidden ring has nothing to show, and a sprite assigned from code before the first pulse is perfectly legitimate, so complaining in `Start` could be a false alarm. Both messages pass the component as the context object, because `name` is probably the same for every ring and would not tell two of them apart.

There are limits I accept. A tiny positive `tweenTime` still passes and still cycles very quickly, but any threshold would be a guess about taste. `hideRing` also takes a `time` argument, while its scale tween uses `tweenTime`; the check follows the value that is actually used, and I leave that mismatch alone since resolving it would alter how long existing fades last.

Tests should cover `runAnimation` and `hideRing` with `tweenTime` at 0, -1, NaN and positive infinity, asserting one error and the final scale, alpha and `isHidden` each time, plus a valid length that logs nothing. For the sprite, several visible frames without one should give exactly one error, hidden frames none, and assigning then clearing `ring` while visible should produce a second.

@@ -2,7 +2,9 @@
  * Pulses a white ring sprite between a small and a large size and alpha using HOTween, looping by
  * having each scale tween's completion start the next leg. Update writes currentAlpha into the
  * sprite colour every frame, and while isHidden is set it holds the alpha at zero. hideRing
- * cancels the pulse and shrinks and fades the ring to zero.
+ * cancels the pulse and shrinks and fades the ring to zero. Both need a finite tweenTime above
+ * zero; with any other value they report an error and put the ring straight into its large or
+ * hidden state. A ring that should be visible but has no sprite is reported once.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,6 +26,9 @@
 	
 	public float smallScale = .5f;
 	public float largeScale = 1f;
+	
+	// Keeps Update from repeating the missing sprite error every frame.
+	private bool isMissingRingReported = false;
 
 	// Use this for initialization
 	void Start ()
@@ -66,6 +71,14 @@
 	public void runAnimation(float delayTime = 0)
 	{
 		resetTweens ();
+		
+		// Each leg starts the next one, so without a usable length there is nothing to pace the
+		// loop. The ring rests at its large size, and a later pulse begins by shrinking.
+		if (checkTweenTime("pulse", "The ring is held at its large size.") == false) {
+			isScaledUp = true;
+			applyAtOnce(largeScale, largeAlpha, false);
+			return;
+		}
 		
 		isHidden = false;
 		
@@ -120,6 +133,12 @@
 	{
 		resetTweens ();
 		
+		// The ring must still disappear, so go straight to the state a finished hide leaves.
+		if (checkTweenTime("fade out", "The ring is hidden at once.") == false) {
+			applyAtOnce(0f, 0f, true);
+			return;
+		}
+		
 		TweenParms paramsIn = new TweenParms();
 		paramsIn.AutoKill(true);
 		paramsIn.Ease(currentEaseType);
@@ -134,6 +153,31 @@
 		HOTween.To (transform, tweenTime, paramsIn);						
 	}
 
+	/// <summary>
+	/// Returns whether tweenTime can drive a tween, and reports an error if it cannot. NaN is
+	/// refused too, because it fails the comparison with zero.
+	/// </summary>
+	bool checkTweenTime(string action, string outcome)
+	{
+		if (tweenTime > 0f && float.IsInfinity(tweenTime) == false) {
+			return true;
+		}
+		
+		Debug.LogError("WhiteRing cannot " + action + ": tweenTime is " + tweenTime
+			+ ", but it must be a finite number of seconds above zero. " + outcome, this);
+		return false;
+	}
+	
+	/// <summary>
+	/// Puts the ring into a resting state without tweening. Running tweens must be killed first.
+	/// </summary>
+	void applyAtOnce(float scale, float alpha, bool hidden)
+	{
+		transform.localScale = new Vector3(scale, scale, 1f);
+		currentAlpha = alpha;
+		isHidden = hidden;
+	}
+
 	void handleHideAnimationTweenComplete(TweenEvent e)
 	{
 		isHidden = true;
@@ -149,6 +193,10 @@
 		
 		if (ring != null) {
 			ring.color = new Color (1f, 1f, 1f, currentAlpha);
+			isMissingRingReported = false;
+		} else if (isHidden == false && isMissingRingReported == false) {
+			isMissingRingReported = true;
+			Debug.LogError("WhiteRing should be visible but has no sprite: assign a tk2dSprite to its ring field.", this);
 		}
 	}
 
